The snap manager spells out the same work several times. Every settable property carries its own copy of the changing, assign, changed sequence. Two event handlers under different names do exactly the same thing, and the code that unhooks the target and the context exists once in the setters and again in the finalizer. A correction to any of these has to be repeated by hand, and a missed copy means a lost notification or a stale subscription. Each rule should live in one place, with notifications, their order, equality checks and refresh behaviour exactly as today.

The setters for SnapContext, SnapTarget, CurrentSnapData, TrackingPosition and Active all have one shape: return early when the value is unchanged, raise OnPropertyChanging with the property's name, do the work, raise OnPropertyChanged with the same name. The name is therefore written twice per property, and nothing but care keeps the two in agreement. That matters because the chart listener compares the incoming name with nameof(SnapManager.CurrentSnapData) before it copies the result. A mismatch in one setter would compile and then quietly stop updates.

The second repetition is in the handlers. HandleSnapContextChanged and HandleSnapChange take the same parameters and have the same body: if active is true, refresh. Only the first says that the refresh works from the stored TrackingPosition and not from anything in the event, although this holds for both. The third repetition is unhooking. The SnapContext setter removes its handler from the old context, and the finalizer does so again before setting the field to null. The target has the same pair.

I want one method that brackets a change with its two notifications. The awkward part is that the work in the middle differs. Two properties only assign a field, two move an event subscription along with the value, and Active also runs a refresh. A helper that takes the field by reference would serve the plain assignments and leave the other three setters with their own copies, which is most of the problem still standing. So ApplyPropertyChange takes the property name, the new value and an Action that receives that value, and it runs the Action between OnPropertyChanging and OnPropertyChanged.

I leave the equality test in each setter on purpose. It is tempting to move it into the helper with a default comparer, but the present tests are not all the same kind. TrackingPosition uses the == operator on Vector3F, CurrentSnapData uses Equals on a nullable, and the target and context use == on interface references. A common comparer might disagree with one of these, for instance if the vector's operator and its Equals treat some component values differently, and that would change when listeners are called. With the test outside, each property keeps precisely the condition it has.

For the subscriptions I add ReplaceSnapContext and ReplaceSnapTarget. Each detaches the shared handler from the old object if there is one, stores the new object, and attaches the handler if the new object is not null. The setters hand these methods straight to the helper, since their signatures already fit. The finalizer becomes two calls, each passing null: that detaches, stores null and attaches nothing, which is what its two blocks spell out now. I keep the two methods separate because the events belong to different interfaces and have different names, Change and SnapChange. Folding them into one generic method would need extra delegates for attaching and detaching and would read worse than two short methods.

The finalizer must not go through the public setters instead. Those raise notifications, and today finalization raises none. Calling the replace methods directly keeps it silent. The order also stays: the context is released first and the target second.

The two handlers become one, HandleSnapSourceChanged. Removing a handler from an event only works when the delegate refers to the same method that was added, so the attaching and detaching sides have to switch over together. Since both now sit within a few lines of each other in a single method per source, they are hard to get out of step. If one object happens to serve as both target and context, the shared handler is still safe, because it is attached to two separate events and removing it from one does not touch the other.

Take Active going from false to true. Now, OnPropertyChanging("Active") fires while the field is still false, the field becomes true, the refresh runs, and OnPropertyChanged("Active") fires. With the helper, the Action receives true, sets the field and refreshes, and it sits between the same two calls, so the sequence is identical. Setting true again returns at the equality test in both forms with no notification and no refresh. Going from true to false still refreshes once, and the comment that explains this stays beside the code.

Take the target going from T1 to T2 and then to null. Today the first step removes the handler from T1 and adds it to T2, and the second removes it from T2 and adds nothing. ReplaceSnapTarget(T2) and ReplaceSnapTarget(null) do the same, between one changing and one changed notification for each step. If the finalizer later finds the target already null, the present code skips its block; the new call skips both subscription branches and stores null over null, which has no effect.

Failure behaviour carries over as well. If the refresh inside Active throws, the field has already been set and the changed notification is not raised, which is also what happens today, because the helper does not catch anything.

There is a small price. Each real change now creates one delegate, and TrackingPosition probably changes on most cursor moves. Handing the value to the Action as an argument means the lambdas capture only the manager, so no separate object is needed to hold the value, and the delegate is created only after the equality test has passed. Next to the work of extracting and comparing snap points I consider that negligible.

Tests should pin the order and not only the final state. For each publicly settable property, record the changing and changed names and check that they match and surround the new value, and for Active check that CurrentSnapData is already refreshed when the changed notification arrives. A second group should swap the target and the context while Active is true, raise the event on the old object and expect no recompute, then raise it on the new one and expect exactly one. Repeating that with Active false should give none from either.

@@ -28,21 +28,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 if (snapContext == value) { return; }
-                OnPropertyChanging(nameof(SnapContext));
-                // The handler moves with the value: it is detached from the old context before the
-                // swap and attached to the new one after, so only the current context can trigger
-                // refreshes.
-                if (snapContext != null) { snapContext.Change -= HandleSnapContextChanged; }
-                snapContext = value;
-                if (snapContext != null) { snapContext.Change += HandleSnapContextChanged; }
-                OnPropertyChanged(nameof(SnapContext));
+                ApplyPropertyChange(nameof(SnapContext), value, ReplaceSnapContext);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HandleSnapContextChanged(object sender, EventArgs e) {
-            // The refresh uses the stored TrackingPosition, not any position carried by the event.
-            if(active) { RefreshCurrentSnapData(); }
+        private void ReplaceSnapContext(ISnapContext context) {
+            // The handler moves with the value: it is detached from the old context before the
+            // swap and attached to the new one after, so only the current context can trigger
+            // refreshes. Passing null only detaches.
+            if (snapContext != null) { snapContext.Change -= HandleSnapSourceChanged; }
+            snapContext = context;
+            if (snapContext != null) { snapContext.Change += HandleSnapSourceChanged; }
         }
 
         public ISnapTarget SnapTarget {
@@ -51,17 +48,34 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 if (snapTarget == value) { return; }
-                OnPropertyChanging(nameof(SnapTarget));
-                if(snapTarget != null) { snapTarget.SnapChange -= HandleSnapChange; }
-                snapTarget = value;
-                if(snapTarget != null) { snapTarget.SnapChange += HandleSnapChange; }
-                OnPropertyChanged(nameof(SnapTarget));
+                ApplyPropertyChange(nameof(SnapTarget), value, ReplaceSnapTarget);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HandleSnapChange(object sender, EventArgs e) {
-            if(active) { RefreshCurrentSnapData(); }
+        private void ReplaceSnapTarget(ISnapTarget target) {
+            // Moves the handler in the same way as ReplaceSnapContext.
+            if (snapTarget != null) { snapTarget.SnapChange -= HandleSnapSourceChanged; }
+            snapTarget = target;
+            if (snapTarget != null) { snapTarget.SnapChange += HandleSnapSourceChanged; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleSnapSourceChanged(object sender, EventArgs e) {
+            // Shared by the target and the context. The refresh uses the stored TrackingPosition,
+            // not any position carried by the event.
+            if (active) { RefreshCurrentSnapData(); }
+        }
+
+        /// <summary>
+        /// Runs the assignment between the changing and changed notifications of one property.
+        /// Setters check for equality before calling, because the properties compare differently.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPropertyChange<T>(string propertyName, T value, Action<T> assign) {
+            OnPropertyChanging(propertyName);
+            assign(value);
+            OnPropertyChanged(propertyName);
         }
 
         public SnapData? CurrentSnapData {
@@ -72,9 +86,7 @@
                 // Nullable Equals compares the wrapped values, so two nulls or two equal results
                 // raise no notification.
                 if (currentSnapData.Equals(value)) { return; }
-                OnPropertyChanging(nameof(CurrentSnapData));
-                currentSnapData = value;
-                OnPropertyChanged(nameof(CurrentSnapData));
+                ApplyPropertyChange(nameof(CurrentSnapData), value, v => currentSnapData = v);
             }
         }
 
@@ -84,9 +96,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set {
                 if (trackingPosition == value) { return; }
-                OnPropertyChanging(nameof(TrackingPosition));
-                trackingPosition = value;
-                OnPropertyChanged(nameof(TrackingPosition));
+                ApplyPropertyChange(nameof(TrackingPosition), value, v => trackingPosition = v);
             }
         }
 
@@ -96,13 +106,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 if (active == value) { return; }
-                OnPropertyChanging(nameof(Active));
-                active = value;
-                // Recomputation runs on both transitions, so turning Active off still refreshes
-                // CurrentSnapData once. It happens before the Active changed notification, so
-                // listeners already see the new result.
-                RefreshCurrentSnapData();
-                OnPropertyChanged(nameof(Active));
+                ApplyPropertyChange(nameof(Active), value, v => {
+                    active = v;
+                    // Recomputation runs on both transitions, so turning Active off still refreshes
+                    // CurrentSnapData once. It happens before the Active changed notification, so
+                    // listeners already see the new result.
+                    RefreshCurrentSnapData();
+                });
             }
         }
 
@@ -122,15 +132,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         ~SnapManager() {
-            if(snapContext != null) {
-                snapContext.Change -= HandleSnapContextChanged;
-                snapContext = null;
-            }
-
-            if(snapTarget != null) {
-                snapTarget.SnapChange -= HandleSnapChange;
-                snapTarget = null;
-            }
+            // Bypasses the property setters, so no notifications are raised during finalization.
+            ReplaceSnapContext(null);
+            ReplaceSnapTarget(null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
